The organizer page can only preselect a single filter from the address. Someone who wants to share or bookmark a view with several station types selected has to tick the extra filters by hand after the page opens. The optional route code should accept several codes separated by commas, so that exactly those filters are selected. A single code must keep working as it does today.

Today OnParametersSetAsync checks SelectedStationCode with string.IsNullOrWhiteSpace. If the value is not blank, it calls StationState.UnSelectAllCodes for the path and then UpdateSelectedCode once with the whole route value. The route segment is therefore always treated as one code, and there is no way to arrive at the page with two or more filters active. FilterChanged already lets the user turn codes on one at a time without clearing the rest, so OrganizerState can hold several selected codes. Only the route entry point is limited to one.

I want to keep the existing route template and parameter name and only widen how its value is read. Adding a query string parameter would also work. However, the page already has a dedicated route segment for preselection, and a second mechanism would raise the question of which one wins. A comma is safe in a URL path segment and easy to type, so splitting on it is the least surprising choice. I put the parsing in a small static helper next to the method. It splits on commas, trims each part, drops empty parts and removes repeats. OnParametersSetAsync then keeps its shape: if at least one code comes out, it clears the selection and selects each code. I also document the accepted format on the parameter, and I rewrite the inline comment so it no longer says only one code stays selected.

Take /x/Organizer/ABC. Today that clears everything and selects "ABC", and after the change the helper returns just "ABC", so the result is the same. With /x/Organizer/ABC,DEF, today the single code "ABC,DEF" is selected, which probably matches no filter and leaves nothing selected. After the change, ABC and DEF are both selected and everything else is cleared. There is a small behaviour difference for odd input. A value such as ",," used to clear the selection and select the literal ",,". Now it yields no codes, so the current selection is left alone, just as for a blank value. A code with surrounding spaces is now trimmed before it is passed on. Both changes follow the documented intent that a blank code leaves the selection untouched. The approach assumes filter codes never contain a comma themselves. That is probably true for short type codes, but it still has to be checked against what GetOrganizerTypesAsync returns.

Distinct and ToArray come from System.Linq, and StringSplitOptions.TrimEntries comes from the base library. The file already relies on implicit usings for List and Task, so no new import should be needed. Nothing outside the page reads SelectedStationCode in a way that changes. The route attributes stay as they are, and FilterChanged and PersistContent are untouched.

A test should pin down four cases. A single code selects exactly that code. "ABC,DEF" selects both and unselects any others. " ABC , ,ABC" selects only ABC, once. A blank value or a value of only commas leaves an existing selection in OrganizerState unchanged.

@@ -40,6 +40,10 @@
         [Inject] protected IPositionTypeService PositiontypeService { get; set; } = null!;
         [CascadingParameter] protected Error Error { get; set; } = null!;
 
+        /// <summary>
+        /// Optional route segment with one or more filter codes separated by commas, e.g.
+        /// /x/Organizer/ABC or /x/Organizer/ABC,DEF.
+        /// </summary>
         [Parameter]
         public string SelectedStationCode { get; set; } = string.Empty;
 
@@ -109,15 +113,35 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // A blank code leaves the current selection alone; otherwise only that code stays
-            // selected, e.g. /x/Organizer/ABC clears the rest and selects ABC.
-            if (!string.IsNullOrWhiteSpace(SelectedStationCode))
+            // A blank code leaves the current selection alone; otherwise only the given codes stay
+            // selected, e.g. /x/Organizer/ABC,DEF clears the rest and selects ABC and DEF.
+            string[] selectedCodes = ParseSelectedCodes(SelectedStationCode);
+            if (selectedCodes.Length > 0)
             {
                 StationState.UnSelectAllCodes(PathRoute);
-                StationState.UpdateSelectedCode(PathRoute, SelectedStationCode, true);
+                foreach (string code in selectedCodes)
+                {
+                    StationState.UpdateSelectedCode(PathRoute, code, true);
+                }
             }
 
             await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Splits the route segment at commas, trims each part and drops blank parts and repeats.
+        /// </summary>
+        private static string[] ParseSelectedCodes(string? selectedStationCode)
+        {
+            if (string.IsNullOrWhiteSpace(selectedStationCode))
+            {
+                return Array.Empty<string>();
+            }
+
+            return selectedStationCode
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
